The duel mode's top bar does not show its starting state in the same form as the running state. The initial kill label has a space before the zero that later kill counts lack, and the starting clock is a hand-written "2:30" that bypasses the time formatter. A label can therefore shift on its first update even though its value has not changed. The bar should open with zero kills, a 0:0 score and 2:30 on the clock, written exactly as those values are written during play. Texts shown during play must stay as they are.

Init writes three literals into the labels, while RefreshData and the single-label Update methods build their text from values. The comment in Init admits as much: the starting values are not formatter output, and they stay on screen until something replaces them. So the same duel state has two spellings, one for before the first update and one for after it, and nothing in the code ties them together.

The kill label is where this certainly shows. Init appends " 0", with a leading space, to the result of LanguageManager.GetAddColonValue, while RefreshData and UpdateKillCount append the bare number. If the localized prefix comes back as "Kill:", the bar opens with "Kill: 0", and a later UpdateKillCount(0) turns it into "Kill:0". The player has done nothing, yet the text moves. With the new lines both moments give "Kill:0", because both go through UpdateKillCount.

The clock has the same weakness, though its visible effect depends on Utils.SecondToMinSecFormate. Init shows "2:30", and 150 seconds sent through UpdateTime shows whatever the formatter makes of it. If the formatter pads minutes, that is "02:30" and the clock jumps on the first tick; if it does not, the two agree only by luck. I still have to check which one it is, but the remedy is the same: hold the starting time as 150 seconds in a float constant and let the formatter write it. 150 is exact as a float, so no rounding creeps in.

The root cause is that each label's format is written out in several places. The kill text is built in Init, RefreshData and UpdateKillCount, and the score join appears in both RefreshData and UpdateScore. I could just delete the space in Init and retype the time literal, but that leaves the copies in place and the next wording change can split them again. Instead each Update method becomes the owner of its label's text, RefreshData calls the three of them, and Init calls RefreshData with the starting values.

I also considered private formatting helpers that every method would call. They would add a second layer with nothing to do, since each Update method is already one assignment to one label. None of the methods involved in the delegation is virtual, so calling them from RefreshData and Init cannot land in an override. The assignment order also stays kill, score, time, which keeps the bound properties changing in the same sequence as before.

For the kill label I have to pick one of the two spellings, and I keep the one used during play. The HUD adapter updates time, score and kill count through the separate methods, so that is the form on screen for nearly the whole duel, and changing it would alter far more than the opening moment. The visible differences are then confined to Init: the space before the zero goes, and the clock takes the formatter's form. The score still opens as "0:0", because joining two zeros with a colon gives precisely that, and scores of 3 and 12 still give "3:12" from both RefreshData and UpdateScore.

The signatures and parameter types stay, so existing callers compile and get the same texts for the same arguments. Some comments do have to move with the code. The header describes fixed starting values, the note about literals in Init stops being true, and the summary on UpdateKillCount says it mirrors RefreshData when the dependency now runs the other way. The remark about joining scores without padding belongs on UpdateScore, where the join now lives.

A test should pin down the agreement and not particular strings, since the prefix is localized. After Init, I would record the three labels, call UpdateKillCount(0), UpdateScore(0, 0) and UpdateTime(150f), and expect none of them to change. A second check should call RefreshData with 4 kills, scores 3 and 12 and some time, then compare the labels with those from the three single updates given the same values, with "3:12" expected in the middle.

@@ -1,7 +1,8 @@
 /*
  * Backs the duel mode's top bar with three bound strings: kills on the left, the "mine:opponent"
- * score in the middle and the formatted time on the right. Init fills in fixed starting values.
- * After that, RefreshData rewrites all three, and each Update method rewrites just one label.
+ * score in the middle and the formatted time on the right. Each Update method owns the text of one
+ * label. RefreshData sets all three through them, and Init does the same with the starting values,
+ * so a given state always reads the same, before the first update and after it.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     using Dravinix;
     public class InGameTopData_Duel : InGameTopData
     {
+        // What the bar shows until the first RefreshData or Update call. The time is in seconds,
+        // so that it goes through the same formatter as the running clock.
+        private const int InitialKill = 0;
+        private const int InitialScore = 0;
+        private const float InitialTime = 150f;
+
         private readonly UIBinding.Property<string> _privateLabelLeftProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateLabelRightProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateLabelMiddleProperty = new UIBinding.Property<string>();
@@ -35,19 +42,19 @@
         public override void Init(GameMode gameMode)
         {
             base.Init(gameMode);
-            // These starting values are literals, not formatter output, and they stay on screen
-            // until the first RefreshData or Update call replaces them.
-            LabelLeft = LanguageManager.GetAddColonValue("Kill", AppendPos.Rear) + " 0";
-            LabelMiddle = "0:0";
-            LabelRight = "2:30";
+            // Same path as a running duel, so no label changes its format on the first update.
+            RefreshData(InitialKill, InitialScore, InitialScore, InitialTime);
         }
 
+        /// <summary>
+        /// Rewrites all three labels. The texts themselves are built only in the Update methods,
+        /// so a full refresh and a single update cannot drift apart.
+        /// </summary>
         public void RefreshData(int kill, int myScore, int oppoScore, float time)
         {
-            LabelLeft = LanguageManager.GetAddColonValue("Kill", AppendPos.Rear) + kill;
-            // The two scores are joined with a colon and no padding, so 3 and 12 give "3:12".
-            LabelMiddle = myScore + ":" + oppoScore;
-            LabelRight = Utils.SecondToMinSecFormate(time);
+            UpdateKillCount(kill);
+            UpdateScore(myScore, oppoScore);
+            UpdateTime(time);
         }
 
         public void UpdateTime(float gameTime)
@@ -55,17 +62,22 @@
             LabelRight = Utils.SecondToMinSecFormate(gameTime);
         }
 
+        /// <summary>
+        /// Writes the middle label alone. The two scores are joined with a colon and no padding,
+        /// so 3 and 12 give "3:12".
+        /// </summary>
         public void UpdateScore(int myScore, int oppoScore)
         {
             LabelMiddle = myScore + ":" + oppoScore;
         }
 
         /// <summary>
-        /// Builds the same left-label text as RefreshData, so the kill count can be changed alone
-        /// without touching the score or the time.
+        /// Writes the left label alone, so the kill count can be changed without touching the
+        /// score or the time.
         /// </summary>
         public void UpdateKillCount(int killCnt)
         {
+            // The count follows the localized prefix directly, for the starting zero as well.
             LabelLeft = LanguageManager.GetAddColonValue("Kill", AppendPos.Rear) + killCnt;
         }
     }
